Asking a tag for its elbow angle always answers zero, whatever the leader looks like. The query should report the angle the leader really has on screen, in the same terms used when setting it, so the arranger can compare or preserve existing angles.

GetElbowAngle is a stub: it accepts a transform, ignores it and returns 0 for every tag. Its counterpart SetElbowAngle treats the angle as the one between the tag's horizontal line and the segment from elbow to leader end, with a value near π meaning a straight leader. A caller who reads the angle to compare it or apply it again gets a number unrelated to the geometry, and under that convention 0 would mean a leader folded back along the tag.

I compute the angle from the points the tag already holds. The horizontal run is measured from the elbow to the leader end, positive when it goes away from the tag, and the result is π minus Atan2 of the absolute vertical gap and that run. I prefer Atan2 to a tangent ratio because a vertical segment needs no special case and a negative run still gives a proper acute angle. Remembering the last requested angle would be simpler, but SetElbowAngle clamps the elbow to stay outside the tag's width, so the request and the drawn angle can differ.

Take a tag centroid at (5, 0), an elbow at (8, 0) and a leader end at (10, 2) in view coordinates. The present code returns 0; the new code has gap 2 and run 2, so it returns 3π/4. Moving the end to (10, 0) gives π, and moving it to (8, 2) gives π/2. An end at (7, 2) lies back towards the tag, with run -1, and yields about 1.107.

With several leaders I read the first one that has an elbow, since the method returns a single number, and I keep 0 when no leader has one. The transform becomes optional and falls back to the wrapper's own world-to-view transform; one that is passed must also map from world points, which the summary has to state because the parameter name leaves it open. Only X and Y count, so depth does not distort the result. Tests should pin the straight, right, obtuse and acute cases on both sides of the tag, plus the case with no elbow.

@@ -281,9 +281,26 @@
             }
         }
 
-        public double GetElbowAngle(Transform viewCoordinateSystem)
-        {
-            return 0;
+        /// <summary>
+        /// Angle at the elbow between the tag's horizontal line and the segment to the leader end,
+        /// in the convention of SetElbowAngle: π is straight, π/2 is perpendicular. Reads the first
+        /// leader that has an elbow and returns 0 when none has. The optional transform must map
+        /// world points into the coordinates to measure in; the default is the view's own.
+        /// </summary>
+        public double GetElbowAngle(Transform viewCoordinateSystem = null)
+        {
+            var taggedReference = Tag.GetTaggedReferences().FirstOrDefault(x => Tag.HasLeaderElbow(x));
+            if (taggedReference == null)
+                return 0;
+
+            var world2Local = viewCoordinateSystem ?? world2ViewTransform;
+            var tagCentroid = world2Local.OfPoint(view2WorldTransform.OfPoint(GetTagCentroid()));
+            var elbow = world2Local.OfPoint(Tag.GetLeaderElbow(taggedReference));
+            var leaderEnd = world2Local.OfPoint(Tag.GetLeaderEnd(taggedReference));
+
+            // Positive when the segment runs away from the tag, negative when it turns back.
+            var run = GetSide(tagCentroid.X, leaderEnd.X) == Side.Left ? leaderEnd.X - elbow.X : elbow.X - leaderEnd.X;
+            return Math.PI - Math.Atan2(Math.Abs(leaderEnd.Y - elbow.Y), run);
         }
 
         /// <summary>
@@ -496,7 +513,8 @@
         /// Places each elbow so the leader segment from the elbow to its end meets the tag's
         /// horizontal line at the given angle, then clamps the elbow so it stays outside the tag's
         /// width. An angle within 0.01 of π makes the leader straight, which needs the tag moved to
-        /// the leader end's height.
+        /// the leader end's height. GetElbowAngle reads back the angle that results, which differs
+        /// from the given one where the elbow was clamped.
         /// </summary>
         public void SetElbowAngle(double angle)
         {
